In the club search screen, the members of a club stay on display below the list after the list has moved on. Ask for a club's members, then switch to the clubs you asked to join, or get a page that replaces the rows, and the old members are still there with working menus under clubs they have nothing to do with.

The members should go when the user switches lists, when the screen is cleared, and when any club that was listed as they came in is no longer listed. A page that only adds clubs should leave them alone.

The screen has two halves that are meant to agree: the rows of clubs, and below them the members of one of those clubs. Refresh brings only the first half up to date. It takes searchInfo.lstResult, counts it and goes on to the rows, and nothing at that point considers the members. ApplyMembers stores the info in members and refills unit_MemberList, and from then on only another ApplyMembers replaces what is there.

The leftover is more than untidy. OnMemberControll looks the user up in members by userKey, so as long as the old info is held, a menu on an old member row still finds its user. Somebody looking at the clubs they asked to join can therefore open a menu on a person from a club in the earlier search, with nothing on screen to say so. Clear has the same gap: it destroys the club rows and empties lstItems, but leaves both members and the member rows as they were.

Take a search that lists clubs A, B and C, with the members of B shown. The user presses the button for the join requests, and the answer lists D and E. Today OnClickJoinSend sets the state and sends the request, the later Refresh sees a count of 2, and members still holds B's info. With the change, the click itself empties the member list and sets members to null, so by the time D and E arrive there is nothing left from B.

The most direct rule would be to drop the members when their own club leaves the list. That needs to know which club a MemberListInfo is about, and the code here only ever reads its users. It may well carry a key, but that would have to be checked, and I do not want the fix to lean on a guess. What this class does know for certain is which clubs it was showing when the members came in, so I build the rule on that.

So I keep two small lists. lstShown holds the clubs of the last Refresh, and lstMembersFrom is copied from it when members are applied. At each Refresh, if members are held and any club in lstMembersFrom is missing from the new result, they are taken away. Both lists are copies, because searchInfo may refill the very list it hands out; a kept reference would then always equal the new result and the comparison would never find a difference.

The simpler alternative is to drop the members at every Refresh. That is wrong for a next page that is added to the clubs already there: with A, B and C listed and the result growing to A, B, C and D, B is still on screen and its members are still right. Under the new rule all three remembered clubs are found, so the members stay. If the page instead replaces the clubs with D, E and F, A is not found and the members go. I need not know which way searchInfo pages, since both come out right.

The copy in ApplyMembers comes from lstShown and not from searchInfo.lstResult. The two can differ for a moment, when a new result is already stored but Refresh has not run. If the members arrive just then, copying the new result would tie them to clubs that were not on screen, and the following Refresh would see nothing missing. Taking the clubs last shown means that Refresh notices the change and removes them. The same holds for members that arrive after the switch to the join requests but before that list is answered.

The rule errs on the side of removing. If the join requests are D and E, the members of E are shown, and D then leaves the list, the members of E go as well although E is still there. I accept that: one more press brings them back, whereas members under the wrong clubs mislead. Comparison is by Contains, so unless the club type defines its own equality, a result rebuilt with fresh objects for the same clubs also counts as a change. One case remains: an answer that arrives only after the new list has been refreshed is tied to that new list, and telling it apart would need the club's identity.

The two buttons clear the members themselves and do not wait for Refresh. Either press is the user leaving the list those members came from, and waiting for the answer would leave the menus live in between. In OnClickSearch the clearing comes before searchInfo.OnDefault, so that if the call happens to refresh the list at once, it starts from a clean state. In OnClickJoinSend it sits just before the state is set, and the request that follows is sent as before.

The clearing goes into one method because four places need it. It returns at once when members is null, so a Clear on a screen that never showed any members does not touch unit_MemberList. Otherwise it forgets the info and the remembered clubs, and, if the scroll view is there, removes the rows and then calls Reposition and ResetPosition, the same pair ApplyMembers finishes with. ApplyMembers keeps its own RemoveAll, since it has to empty the view even when no members are held.

For callers the signatures stay as they are. The protocol handler that passes a MemberListInfo to ApplyMembers and the scene that calls Apply and Refresh need no changes. If ApplyMembers runs before any Refresh, lstShown is empty, so lstMembersFrom is empty too and no later Refresh can find a club missing. The members then stay until a switch of lists or a Clear, which seems right, as there were no rows to contradict them.

Tests should pin down both sides of the rule: members survive a result that only grows, and go when a club from their time is missing or the result is empty or null. One case should refill the same list instance between two calls to Refresh, since that is what the copies are for. Others should check that OnClickJoinSend, OnClickSearch and Clear each leave no members behind, and that OnClickJoinSend still works when no members were ever shown, which an existing test that presses it probably exercises already.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The clubs found by the club search (or, in the JoinSend state, the clubs the user asked to
 /// join), one row each, with the button for the next page; a row's Members shows that club's
-/// members below, each row with its member menu.
+/// members below, each row with its member menu, until the list moves on to other clubs.
 /// </summary>
 public class ClubSearchClubListUI : UIBase
 {
@@ -16,6 +16,16 @@
 
 	List<ClubSearchListItemUI>	lstItems = new List<ClubSearchListItemUI>();
 	MemberListInfo				members;
+
+	/// <summary>
+	/// The clubs of the last Refresh. A copy, as searchInfo may refill the list it hands out.
+	/// </summary>
+	List<ClubSearch>			lstShown = new List<ClubSearch>();
+
+	/// <summary>
+	/// The clubs shown when the members came: the members stay only while all of these are listed.
+	/// </summary>
+	List<ClubSearch>			lstMembersFrom = new List<ClubSearch>();
 
 	public SearchInfo searchInfo { get { return Singleton<ClubManager>.Inst.searchInfo; } }
 
@@ -32,6 +42,8 @@
 		for (int i = 0; i < lstItems.Count; ++i)
 			UIBase.DestroyUI(lstItems[i]);
 		lstItems.Clear();
+		ClearMembers();
+		lstShown.Clear();
 		base.Clear();
 	}
 
@@ -41,12 +53,20 @@
 	}
 
 	/// <summary>
-	/// Rows follow searchInfo.lstResult: missing rows are made, spare ones hidden.
+	/// Rows follow searchInfo.lstResult: missing rows are made, spare ones hidden. The members
+	/// below go when a club that was shown as they came is no longer in the result.
 	/// </summary>
 	public void Refresh()
 	{
 		List<ClubSearch> result = (searchInfo != null) ? searchInfo.lstResult : null;
 		int count = (result != null) ? result.Count : 0;
+
+		if (members != null && !IsAllListed(lstMembersFrom, result))
+			ClearMembers();
+
+		lstShown.Clear();
+		if (result != null)
+			lstShown.AddRange(result);
 
 		GameObject goRoot = (grid_List != null) ? grid_List.gameObject : gameObject;
 		while (lstItems.Count < count)
@@ -72,6 +92,20 @@
 			grid_List.Reposition();
 	}
 
+	/// <summary>
+	/// Whether the result still has every one of the clubs. A next page added to the clubs before
+	/// it keeps them all; a page that takes their place does not.
+	/// </summary>
+	bool IsAllListed(List<ClubSearch> clubs, List<ClubSearch> result)
+	{
+		for (int i = 0; i < clubs.Count; ++i)
+		{
+			if (result == null || !result.Contains(clubs[i]))
+				return false;
+		}
+		return true;
+	}
+
 	void OnClickNextPage()
 	{
 		if (searchInfo != null)
@@ -80,16 +114,19 @@
 
 	/// <summary>
 	/// The list's states (SearchInfo.SearchState): the clubs searched, or those the user asked.
+	/// Either button takes away the members below, which came from the list being left.
 	/// </summary>
 	public void OnClickSearch()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		ClearMembers();
 		searchInfo.OnDefault();
 	}
 
 	public void OnClickJoinSend()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		ClearMembers();
 		searchInfo.searchState = SearchInfo.SearchState.JoinSend;
 		Net.GProtocol.OnSend_R_CLUB_JOIN_SEND_INFO();
 	}
@@ -100,11 +137,14 @@
 	}
 
 	/// <summary>
-	/// Another club's members, as its member list shows them to a user outside it.
+	/// Another club's members, as its member list shows them to a user outside it. They are tied
+	/// to the clubs shown now, not to a result that no Refresh has shown yet.
 	/// </summary>
 	public void ApplyMembers(MemberListInfo info)
 	{
 		members = info;
+		lstMembersFrom.Clear();
+		lstMembersFrom.AddRange(lstShown);
 		if (unit_MemberList == null) return;
 		unit_MemberList.RemoveAll();
 		foreach (User user in info.users)
@@ -119,6 +159,20 @@
 		unit_MemberList.ResetPosition();
 	}
 
+	/// <summary>
+	/// Takes the members away, rows and info, so that no member menu is left under other clubs.
+	/// </summary>
+	void ClearMembers()
+	{
+		if (members == null) return;
+		members = null;
+		lstMembersFrom.Clear();
+		if (unit_MemberList == null) return;
+		unit_MemberList.RemoveAll();
+		unit_MemberList.Reposition();
+		unit_MemberList.ResetPosition();
+	}
+
 	void OnMemberControll(ClubMemberControllMenuType type, int userKey)
 	{
 		User user = (members != null) ? members.users.Find(u => u.userKey == userKey) : null;
